The manager bet list for a ball item breaks on small mistakes in its query string. A `page` value that is not a whole number, or a `getTotal` that is not a usable count (for example "abc", "-5" or a value too large for an int), makes the whole list fail. The page then shows only a raw exception dump in ERROR, with no records and no paging links. Bad paging values should be shrugged off instead: fall back to page 1, or count the records again. When something genuinely fails, ERROR should say which step failed and for which item.

Today `showclass` wraps all of its work in one try block, and the catch copies `ex.ToString()` into ERROR. Two of the things inside that block are parsing the paging values from the query string. `getTotal` goes through `Convert.ToInt32` whenever it is non-empty and not "0". `page` goes through `long.Parse` whenever it is non-empty. Both are values the page itself writes into `linkURL`, but they travel in the URL, so a hand-edited or truncated link easily carries something that does not parse. The existing comment on the catch even admits that such values end up there.

Consider an example under the present lines. With `page=abc`, `long.Parse` throws a FormatException. `listVo` stays null, `linkURL` stays empty, and ERROR holds a multi-line stack trace. The manager sees no bets at all, even though nothing is wrong with the data. With `getTotal=3000000000`, `Convert.ToInt32` throws an OverflowException with the same result. With `getTotal=-5` nothing throws, but `total` becomes -5, which is then fed to `CheckCurrpage` and the paging helpers as if it were a real count.

I treat the paging values as hints rather than commands. For `getTotal` I read the value once into a local, use `long.TryParse`, and accept it only when it lies between 1 and `int.MaxValue`. The upper bound matters because `GetPageLink` later receives `Convert.ToInt32(this.total)`, so a larger value would only move the overflow further down. Anything else falls back to `_bll.GetListCount(this.condition)`, which is what an empty or "0" value already does. For `page` I use `long.TryParse` into a local that starts at 1, so junk leaves `CurrentPage` at its default of 1. A parsable negative or oversized page still goes to `CheckCurrpage` exactly as before. That helper probably already clamps it.

I could instead keep the parse calls and give each its own catch with a friendly message. That would still leave the manager with an empty list over a value the page can simply ignore. Silent fallback fits better, because the page already recovers from a missing `getTotal` by counting.

The page size has a quieter hole. If `ismodel` is below 1, `MaxPerPage_Default` is used unchecked. If that setting is 0, `pageSize` becomes 0, and both the paging math and `GetListVo` receive a zero page size. I add a floor: any size below 1 becomes 10, the same value the field starts with. The comment above that block gets a sentence saying so.

For errors that still happen, such as database trouble, a bad `MaxPerPage_Default` string, or a failing count or list query, ERROR should say where it failed. I keep a local `stage` string declared before the try and update it as the method moves on. The stages are reading the page size, counting records, working out the page, building the page links and loading records. The catch now writes "Bet list failed while " plus the stage and the `bcid`, followed by the same `ex.ToString()` as today, so no detail is lost. Both comments that described the old behaviour are rewritten: the one on `getTotal` and the one on the catch, which no longer says that parse failures land there.

Some cases have to keep behaving the same. A missing `page` still means page 1. A `getTotal` of "0" or empty still triggers a count, and a valid positive `getTotal` still skips the count. Under the new lines, `page=abc` gives `CurrentPage` 1, a normal first page with links, and an empty ERROR. `getTotal=-5` or `getTotal=3000000000` gives a fresh count. The listing without `page` or `getTotal`, and the `searchtype=7` filter, are untouched, since the condition building does not change.

A test should pin down three things. First, `admin_userbet_list.aspx?id=…&page=abc` for the owner still contains "投100". Second, `getTotal=abc` also still lists the bet. Third, a valid `getTotal` still shows up unchanged in the paging links.

@@ -75,10 +75,12 @@
 			{
 				this.condition =this.condition+" and paytype ="+this.searchtype;
 			}
+            // stage names the step under way, so ERROR can say where the list failed.
+            string stage = "reading the page size";
             try
             {
                 // A class ismodel of 1 or more sets the page size; otherwise the site's default
-                // per-page value is used.
+                // per-page value is used. A size below 1 falls back to 10 rows.
                 if (this.classVo.ismodel < 1L)
                 {
                     this.pageSize = Convert.ToInt32(this.siteVo.MaxPerPage_Default);
@@ -87,36 +89,51 @@
                 {
                     this.pageSize = Convert.ToInt32(this.classVo.ismodel);
                 }
+                if (this.pageSize < 1L)
+                {
+                    this.pageSize = 10L;
+                }
+                stage = "counting records";
                 wap2_games_TBaPay_BLL _bll = new wap2_games_TBaPay_BLL(this.InstanceName);
-				// A non-empty, non-zero getTotal reuses the total passed from an earlier page and
-				// skips the count query. linkURL below carries getTotal for that reason.
-				if ((base.GetRequestValue("getTotal") != "") &&(base.GetRequestValue("getTotal") != "0"))
+				// A getTotal that parses as a whole number from 1 up to int.MaxValue reuses the total
+				// passed from an earlier page and skips the count query. linkURL below carries getTotal
+				// for that reason. Any other value, such as "abc" or "-5", is ignored and the records
+				// are counted again.
+				string getTotal = base.GetRequestValue("getTotal");
+				long passedTotal = 0L;
+				if ((getTotal != "") && long.TryParse(getTotal, out passedTotal) && (passedTotal > 0L) && (passedTotal <= int.MaxValue))
                 {
-                    this.total = Convert.ToInt32(base.GetRequestValue("getTotal"));
+                    this.total = passedTotal;
                 }
                 else
                 {
                     this.total = _bll.GetListCount(this.condition);
                 }
-                if (base.GetRequestValue("page") != "")
+                // A page value that is not a whole number leaves CurrentPage at 1.
+                stage = "working out the page";
+                string page = base.GetRequestValue("page");
+                long requestedPage = 1L;
+                if ((page != "") && long.TryParse(page, out requestedPage))
                 {
-                    this.CurrentPage = long.Parse(base.GetRequestValue("page"));
+                    this.CurrentPage = requestedPage;
                 }
                 // The requested page goes through CheckCurrpage before the offset is computed. The
                 // offset is pageSize times (page - 1): 10 rows on page 3 gives index 20.
                 this.CurrentPage = WapTool.CheckCurrpage(this.total, this.pageSize, this.CurrentPage);
                 this.index = this.pageSize * (this.CurrentPage - 1L);
+                stage = "building the page links";
                 // The link repeats every filter, with p_title URL-encoded, so paging keeps the
                 // same list.
                 this.linkURL = this.http_start+"games/ball/admin_userbet_list.aspx?siteid=" + this.siteid + "&amp;classid=" + this.classid+ "&amp;p_title=" +HttpUtility.UrlEncode(this.p_title)+ "&amp;ptype=" + this.ptype+ "&amp;searchtype=" + this.searchtype+ "&amp;id=" + this.id+ "&amp;getTotal=" + this.total;
 				this.linkURL = WapTool.GetPageLink(this.ver,this.lang,Convert.ToInt32(this.total), this.pageSize, this.CurrentPage, this.linkURL);
+                stage = "loading records";
                 this.listVo = _bll.GetListVo(this.pageSize, this.CurrentPage, this.condition,"*", "id", this.total,1);
             }
             catch (Exception ex)
             {
-                // The full exception text goes to ERROR, including non-numeric page or getTotal
-                // values that fail to parse.
-                this.ERROR = ex.ToString();
+                // ERROR names the stage that failed and the bcid, followed by the full exception
+                // text. Bad page or getTotal values are ignored above and no longer end up here.
+                this.ERROR = "Bet list failed while " + stage + " (bcid=" + this.id + "): " + ex.ToString();
             }
         }
     }
